Registering the tile state-change event arguments on one context repeats work. The nested detail type leads back to this registration, so the factory and the table go in once from the inner call and again when the outer call finishes. Every later call on that context, for instance from the tile manager metadata, registers both again. Each context should receive this type's factory and table exactly once, before the detail type's metadata. Later calls on the same context should do nothing, so they no longer replace whatever is registered under that name by then.

The work here is split between two methods that disagree about what "already seen" means. EnsureMetadata asks the context whether it has the table, and if so it returns. Otherwise it marks the table and goes into WebTileChangeStateEventArgsDetailDescriptionMetadata. But it returns void, so Register cannot tell which way it went. Register always carries on to RegisterDescriptionConstructor and context.Register, even when the context has just answered that it knows this table.

The cycle makes that visible. Detail leads to WebTileDescriptionMetadata, which calls back into this Register. The mark stops the recursion, as intended, yet the inner call still registers the factory and the table, and the outer call repeats both when it unwinds. The existing comment even describes this as expected. It is probably harmless in the usual case, because the same name gets an equivalent factory and the same table. Still, it makes the last call win for no reason, and it hides the rule a reader would expect: one context, one registration.

The smallest cure is to let EnsureMetadata report whether this call is the one that claimed the context, and to have Register stop when it is not. I prefer that to a separate set of contexts kept in this class, since the context already answers the question through HasMetadata and MarkSeen, and a static set would also keep contexts alive. Testing HasMetadata a second time inside Register would not work either: by the time EnsureMetadata returns, the table has been marked, so the outer call would look just like a repeated one.

Returning a bool is not enough on its own, because the order matters too. Suppose the Detail call stayed inside EnsureMetadata. The inner Register would then return without registering anything, and the tile metadata would continue while this type was still missing from the context. Today the inner call fills it in at that moment. So I want Register to put in the factory and the table first and only then descend into Detail. Registering this type before Detail has finished is not a new situation, because the inner call in the cycle already does exactly that.

Take a fresh context and one call to Register, with the context reporting marked tables. Under the present lines the inner call registers "WebTileChangeStateEventArgs" once and the outer call once more, so the constructor registration and the table registration each happen twice. Under the new lines the outer call gets true, registers each once, and enters Detail; the inner call gets false and returns. Now call Register again on that same context. At present EnsureMetadata returns early but both registrations run again. With the change the second call leaves the context untouched.

There is one consequence a caller could notice. If someone registers their own factory under "WebTileChangeStateEventArgs" after the first call, a later Register overwrites it today and will leave it in place afterwards. I consider that the better result. The tile metadata, the tile module and the tile manager metadata all call Register with just a context and use no return value, so the public signature stays as it is and they compile unchanged. The approach does rest on HasMetadata being true only for a table marked or registered on that same context; if it could be true for some other reason, the early return would skip a registration that is needed. That still has to be checked in the context class, though the guard in EnsureMetadata already leans on the same meaning.

A test should pin down three things: after one Register on a new context the factory for "WebTileChangeStateEventArgs" yields a WebTileChangeStateEventArgsDescription; a replacement factory registered afterwards survives a second Register; and a second, separate context still gets its own full registration although the table is shared. The comments on the mark, on Register and at the head of the class describe the old flow, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Registers metadata and a factory for the tile state-change event arguments, and pulls in the
- * metadata of the nested Detail type. EnsureMetadata builds the shared static table once. On a
- * context that has not yet reported the table, it marks it seen and then registers
- * WebTileChangeStateEventArgsDetailDescriptionMetadata.
+ * metadata of the nested Detail type. EnsureMetadata builds the shared static table once and
+ * claims it for a context by marking it seen. Register acts only for the call that made that
+ * claim: it registers the factory and the table first, and then
+ * WebTileChangeStateEventArgsDetailDescriptionMetadata. Later calls on that context do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     public class WebTileChangeStateEventArgsDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Builds the shared table if needed and claims it for context.
+        /// </summary>
+        /// <param name="context">The context that is asked for, and marked with, the table.</param>
+        /// <returns>True for the call that has to register this type, false if context already has the table.</returns>
+        private static bool EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
@@ -26,15 +32,14 @@
             }
             if (context.HasMetadata(_metadata) == true)
             {
-                return;
+                return false;
             }
-            // Marking before the nested Register matters. Detail leads to
+            // The mark is set before Register goes on to the nested type. Detail leads to
             // WebTileDescriptionMetadata, which calls back into this class's Register. That inner
-            // EnsureMetadata stops at the HasMetadata check instead of recursing again, provided
-            // the context reports a marked table. The inner call then registers this type's
-            // factory and table, and the outer call registers them a second time when it finishes.
+            // call finds the table already marked, provided the context reports a marked table,
+            // and so it neither recurses nor registers anything a second time.
             context.MarkSeen(_metadata);
-            WebTileChangeStateEventArgsDetailDescriptionMetadata.Register(context);
+            return true;
         }
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -46,11 +51,15 @@
         }
         /// <summary>
         /// Registers type, constructor and metadata for WebTileChangeStateEventArgsDescription with context.
+        /// Only the first call for a context registers anything; later calls leave it unchanged.
         /// </summary>
         /// <param name="context">The context used to register type information.</param>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            if (!EnsureMetadata(context))
+            {
+                return;
+            }
             context.RegisterDescriptionConstructor("WebTileChangeStateEventArgs", delegate()
             {
                 return new WebTileChangeStateEventArgsDescription();
@@ -58,6 +67,10 @@
             );
             
             context.Register("WebTileChangeStateEventArgs", _metadata);
+
+            // Detail comes last. The tile metadata it leads to calls back into Register, which
+            // returns at once, so this type must already be registered by then.
+            WebTileChangeStateEventArgsDetailDescriptionMetadata.Register(context);
         }
     }
 }
